When a search on a placemark cards list finds nothing, the page just shows an empty area under the search bar. The same happens when a category simply has no entries. Users cannot tell whether the list is still loading, whether their search matched nothing, or whether something went wrong.

Once loading has finished and the list holds no placemarks, the page should show a short message in place of the blank list. It should name the search text when there is one and say plainly when there is nothing to show. The message must also disappear again once results arrive.

The page builds a search bar and a grouped `ListView`. The list's `ItemsSource` is bound to `PlacemarksGroupedList`, and its `IsRefreshing` to `IsBusy`. When the search text changes, `OnSearch` swaps `ItemsSource` for `viewModel.PlacemarksGroupedCollection`, unless this is the first event or the view model has no collection of its own. Nothing looks at what ends up in the list. A search that matches nothing leaves a source with no groups, or with groups that are all empty. The grouped `ListView` then draws nothing at all, not even headers for empty groups if there are none. The page is left with a bare search bar above blank space.

Deciding whether the list is empty has to work on whatever the source is, because its concrete type belongs to the view model. A grouped `ListView` needs its source to be an enumerable of groups that are themselves enumerable. So I can check this with plain `System.Collections.IEnumerable`: walk the groups and stop at the first one whose enumerator yields an item. This costs at most one step into each group and never counts a whole list. A source that is `null` means nothing has loaded yet, not that nothing was found, so it does not count as empty.

Loading must not be mistaken for emptiness. The list's `IsRefreshing` already mirrors the view model's `IsBusy` through the existing binding. Reading `list.IsRefreshing` therefore tells me whether a load is running, without touching any member of the view model that the page does not use today. The message is shown only when the list is not refreshing, the source is not null, and no group holds an item. In that case the list is hidden and a centred `Label` takes its place. Otherwise the label is hidden and the list is visible again.

There are several triggers, and one check method serves them all. The first is a change of `ItemsSource`, whether from the binding to `PlacemarksGroupedList` or from `OnSearch` assigning the search collection. I catch that through the list's `PropertyChanged`, comparing against `ListView.ItemsSourceProperty.PropertyName`. The second is a change of `IsRefreshing`, so the message can appear when a load ends. The third is a change inside the source itself. If it raises `INotifyCollectionChanged`, which is probable for a view model collection, I subscribe to it and drop the subscription on the previous source whenever the source is replaced. Changes inside individual groups are not watched. A search probably hands over a rebuilt collection, and that is covered by the first trigger.

`OnSearch` also has to refresh the message directly. When the search collection is the same instance as before, setting `ItemsSource` to it raises no property change, yet the search text in the message is now out of date. So after the existing swap I call the check again. I keep the `firstRun` rule as it is: the first event still changes nothing. I restructure it into an early return so the refresh does not run on that first event. The comment on `OnSearch` is adjusted to say that the message follows the search.

The message needs the current search text, but the search bar is only a local in the constructor today. I turn it into a field, `search`, still created as a `CustomSearchBar` and still bound to `SearchText`. With blank text the label reads "There is nothing to show here yet."; otherwise it reads `No results for "…"` with the trimmed text. Take a search for "xyz" that finds nothing. Today the user sees an empty list area. With the change, once `IsRefreshing` is false, the list is hidden and the label says No results for "xyz". Then the user types "caf" and the collection holds one group with two placemarks. The label hides, the list shows again, and behaviour matches today's.

The order inside the constructor matters. The label is created before the list's `PropertyChanged` handler is attached, so no event can reach the check while the label is still null. The bindings on the list are applied only once the layout becomes the page's content, because the list inherits the page's binding context through its parent. That means the initial source arrives when `Content` is assigned, after the handler exists. The constructor still ends by subscribing to the current source and running the check once.

Cleanup already unsubscribes the view model's messages when the page is popped. It should also detach the page from the list and from the observed source. Otherwise a collection that outlives the page keeps a reference to it through the `CollectionChanged` handler. I turn the expression-bodied `Cleanup` into a block that does both, and I extend its comment to match. `ICleanupPage` and both constructors stay unchanged. The menu entry creating the page from a view model type and the amenities page passing a name and a `PlacemarksViewModel` keep working. The navigation test that expects a `PlacemarkCardsListPage` as the current page is unaffected.

The sponsors list has no search collection of its own, so `OnSearch` leaves its source alone as before. It only shows the message if its own bound list is empty once loading ends, and then the search text decides the wording. Tapping still goes through `OnItemTapped` untouched. The label carries no tap handling, so an empty state cannot open anything.

A test should pin down a few things. First, the message stays hidden while `IsRefreshing` is true and while the source is null. Second, a loaded source with zero groups, or with only empty groups, hides the list and shows the label with the search text. Third, a source with at least one item shows the list again. Fourth, after `Cleanup`, adding to the old observable source no longer changes the label.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Meridian.Models;
 using Xamarin.Forms;
 using ZALVINIA.CustomRenderers;
@@ -16,6 +19,9 @@
     {
         readonly GroupedViewModel viewModel;
         readonly ListView list;
+        readonly SearchBar search;
+        readonly Label emptyLabel;
+        INotifyCollectionChanged observedSource;
 
         /// <summary>
         /// For a menu entry: the list of a new view model of the given type.
@@ -30,7 +36,7 @@
             this.viewModel = viewModel;
             BindingContext = viewModel;
 
-            var search = new CustomSearchBar();
+            search = new CustomSearchBar();
             search.SetBinding(SearchBar.TextProperty, "SearchText");
             search.TextChanged += OnSearch;
 
@@ -49,7 +55,18 @@
             list.SetBinding(ListView.IsRefreshingProperty, "IsBusy");
             list.ItemTapped += OnItemTapped;
 
-            Content = new StackLayout { Children = { search, list } };
+            emptyLabel = new Label
+            {
+                IsVisible = false,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(20),
+                TextColor = Color.Gray
+            };
+            list.PropertyChanged += OnListPropertyChanged;
+
+            Content = new StackLayout { Children = { search, list, emptyLabel } };
+            ObserveItemsSource();
         }
 
         bool firstRun = true;
@@ -57,13 +74,64 @@
         /// <summary>
         /// Shows the view model's search result; a list without a search of its own (sponsors)
         /// stays as it is. The first event is the binding's own, before the list has loaded.
+        /// The message shown for an empty list follows the new search text.
         /// </summary>
         void OnSearch(object sender, TextChangedEventArgs e)
         {
             if (firstRun)
+            {
                 firstRun = false;
-            else if (viewModel.PlacemarksGroupedCollection != null)
+                return;
+            }
+            if (viewModel.PlacemarksGroupedCollection != null)
                 list.ItemsSource = viewModel.PlacemarksGroupedCollection;
+            UpdateEmptyState();
+        }
+
+        void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                ObserveItemsSource();
+            else if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName)
+                UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Watches the list's current source for changes of its own, the previous one no longer.
+        /// </summary>
+        void ObserveItemsSource()
+        {
+            if (observedSource != null)
+                observedSource.CollectionChanged -= OnItemsSourceChanged;
+            observedSource = list.ItemsSource as INotifyCollectionChanged;
+            if (observedSource != null)
+                observedSource.CollectionChanged += OnItemsSourceChanged;
+            UpdateEmptyState();
+        }
+
+        void OnItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateEmptyState();
+
+        /// <summary>
+        /// While the list loads, or before it has a source, nothing is said; once loaded, a list
+        /// without a single placemark gives way to a message naming the search that found nothing.
+        /// </summary>
+        void UpdateEmptyState()
+        {
+            var empty = !list.IsRefreshing && list.ItemsSource != null && !HasItems(list.ItemsSource);
+            list.IsVisible = !empty;
+            emptyLabel.IsVisible = empty;
+            if (empty)
+                emptyLabel.Text = string.IsNullOrWhiteSpace(search.Text)
+                    ? "There is nothing to show here yet."
+                    : $"No results for \"{search.Text.Trim()}\".";
+        }
+
+        static bool HasItems(IEnumerable groups)
+        {
+            foreach (var group in groups)
+                if (group is IEnumerable items && items.GetEnumerator().MoveNext())
+                    return true;
+            return false;
         }
 
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -77,9 +145,17 @@
         }
 
         /// <summary>
-        /// Once popped, the view model stops listening for locations and search results.
+        /// Once popped, the view model stops listening for locations and search results,
+        /// and the page stops watching the list and its source.
         /// </summary>
-        public void Cleanup() => viewModel.UnSubscribeMessages();
+        public void Cleanup()
+        {
+            viewModel.UnSubscribeMessages();
+            list.PropertyChanged -= OnListPropertyChanged;
+            if (observedSource != null)
+                observedSource.CollectionChanged -= OnItemsSourceChanged;
+            observedSource = null;
+        }
     }
 
     /// <summary>
